On a received purchase invoice line, the total quantity and the total gift quantity go stale. If the quantity, the gift quantity or the internal quantity changes after the totals have been filled, the totals keep their old figures, and the inventory entry is then built from them. The totals should follow those three quantities whenever one really changes. It must still be possible to assign a total directly, and it should hold until one of its quantities changes. While the line has no internal quantity, changing the other two should leave the totals alone.

The line keeps five related figures: Cantidad, CantidadObsequio, CantidadInterna, CantidadTotal and CantidadTotalObsequio. Today each of them is an independent stored value. Each setter hands the value to SetProperty for its own field and does nothing more, and the comment over CantidadObsequio says outright that the totals are not sums worked out here. So the model lets the two totals disagree with the quantities they describe, and nothing on the line notices.

That matters because of how the totals are used. The validation code assigns CantidadTotal as Cantidad by CantidadInterna, and the inventory entry takes CantidadTotal as the typed quantity and CantidadTotalObsequio as the gift quantity. The product is therefore correct at the moment of that assignment and wrong from the next change of either factor, until somebody remembers to multiply again.

A plain example shows it. Take a line with Cantidad 5 and CantidadInterna 12, whose CantidadTotal has been assigned as 60. Someone corrects Cantidad to 6. Under the present setter only the _Cantidad field changes, so CantidadTotal still reads 60 where 72 is right. With the new setter the same assignment sees that 5 is not 6 and that the internal quantity is not zero, and it writes 6 by 12, so CantidadTotal reads 72.

The gift side has the same weakness. With CantidadObsequio 2, CantidadInterna 12 and a gift total of 24, changing CantidadInterna to 10 today leaves both totals where they were. After the change, CantidadTotalObsequio becomes 20, and CantidadTotal is worked out again in the same step. I take the gift total to be CantidadObsequio by CantidadInterna. That is an inference from the names and from the formula used for the other total, so the code that fills it today still has to be checked against this.

One way out is to repeat the multiplication wherever a quantity is written. I reject that, because it is the arrangement that lets the figures drift: every new writer has to know about the totals. The line itself sees every write to the three quantities, so it is the one place where the rule can be stated once and hold for all of them.

The other tempting way is to turn the totals into read-only computed properties. That would remove any chance of drift, but the totals have public setters and the validation code assigns one of them, so that code would stop compiling. It would also forbid a total that someone sets on purpose. I keep both totals as stored, assignable properties with the same names and types, and only make the quantities refresh them.

Refreshing on every assignment would be too eager. Suppose CantidadTotal is set directly to 58 on a line with Cantidad 5 and CantidadInterna 12, and some code then writes Cantidad as 5 again. Nothing has changed, so the 58 should survive. Each setter therefore compares the incoming value with the field before calling SetProperty, and refreshes only when they differ. I make that comparison myself, since nothing in these setters uses a result from SetProperty and I do not want to assume one.

The line also has a phase before the item is matched, when CantidadInterna is still at its default of zero. If Cantidad or CantidadObsequio refreshed a total then, the product would be zero and could wipe a figure that was assigned directly. So those two setters leave the totals alone while the internal quantity is zero. With CantidadInterna 0 and CantidadTotal set to 30, moving Cantidad from 5 to 6 leaves 30, exactly as it does now.

CantidadInterna itself gets no such exception. When it moves from 0 to 12 on a line with Cantidad 5, the total becomes 60 at once, which is the figure the validation code works out anyway. When it moves from 12 back to 0, both totals become zero, because a total left over from a withdrawn internal quantity would be the same staleness in another form. The existing product formula gives zero there as well, so the two agree.

This has one effect that a caller can notice. Today a total stays at its default until it is assigned; from now on it is filled as soon as a non-zero internal quantity arrives. A total assigned first and followed by a different factor is also replaced by the product. Code that fills a line and wants its own total must therefore write the total last, and any object initializer that names a total before its quantities needs checking for that reason.

Restoring a saved line deserves the same thought. CantidadTotal is declared right after CantidadInterna, and the gift total comes after both, so anything that writes the properties in declaration order puts the stored totals in last and they win. Alphabetical order ends the same way for these five names. I expect that covers whatever serializer is in use, but it is worth confirming if lines are saved anywhere.

The refresh assigns through the CantidadTotal and CantidadTotalObsequio properties and not their fields, so those writes go through SetProperty like any other. SetProperty probably raises the change notification, which means a bound view learns of the new total. It also means that a listener to Cantidad probably runs a moment before the total is refreshed, and the total's own notification follows. I accept that order, since a listener that multiplies the two quantities itself arrives at the same number.

Several comments have to move with the behaviour. The opening description says that no value here is computed from another, and the one on the gift quantity says that the totals are only stored; both would become false. I reword them and describe on the quantities and the totals when a refresh happens and that a direct assignment still stands. The discount fields are not touched, and their statement that neither is derived from the other remains true.

Tests should pin down the 5 by 12 line going from 60 to 72 when Cantidad becomes 6, and both totals following a change of CantidadInterna, including a change to zero. They should also hold the restraint: an equal value leaves a directly assigned total untouched, a change of Cantidad or CantidadObsequio with no internal quantity does the same, and a new gift quantity moves only the gift total. A last case should set all three quantities and then the totals, and find the totals exactly as assigned.

@@ -4,8 +4,10 @@
  * to, subtotal before taxes, discount and the line's taxes. InformeRecepcionFactECompra holds
  * these lines in its Detalle collection. Besides the invoice values, the line carries matching
  * data: item search parameters, a flag for manual assignment, equivalent-item data, and gift and
- * internal quantities with their totals. Every property writes through SetProperty, and no value
- * here is computed from another.
+ * internal quantities with their totals. Every property writes through SetProperty. The two
+ * totals, CantidadTotal and CantidadTotalObsequio, follow the quantities they are made of: a
+ * change of Cantidad, CantidadObsequio or CantidadInterna works them out again. They can still be
+ * assigned directly, and no other value here is computed from another.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Items;
@@ -54,11 +56,25 @@
             set => SetProperty(ref _CodigoEan, value);
         }
 
+        /// <summary>
+        /// Invoiced quantity, without gifts. A different value also refreshes CantidadTotal, unless
+        /// CantidadInterna is still zero: then there is nothing to multiply by and the total stays
+        /// as it is.
+        /// </summary>
         private decimal _Cantidad;
         public decimal Cantidad
         {
             get => _Cantidad;
-            set => SetProperty(ref _Cantidad, value);
+            set
+            {
+                bool cambia = _Cantidad != value;
+                SetProperty(ref _Cantidad, value);
+
+                if (cambia && _CantidadInterna != 0M)
+                {
+                    RecalcularCantidadTotal();
+                }
+            }
         }
 
         private decimal _PrecioUnitario;
@@ -134,14 +150,24 @@
         }
 
         /// <summary>
-        /// Gift quantity, kept apart from Cantidad. CantidadTotal and CantidadTotalObsequio are
-        /// stored values and are not sums worked out here.
+        /// Gift quantity, kept apart from Cantidad, so it never enters CantidadTotal. A different
+        /// value also refreshes CantidadTotalObsequio, unless CantidadInterna is still zero: then
+        /// the gift total stays as it is.
         /// </summary>
         private decimal _CantidadObsequio;
         public decimal CantidadObsequio
         {
             get => _CantidadObsequio;
-            set => SetProperty(ref _CantidadObsequio, value);
+            set
+            {
+                bool cambia = _CantidadObsequio != value;
+                SetProperty(ref _CantidadObsequio, value);
+
+                if (cambia && _CantidadInterna != 0M)
+                {
+                    RecalcularCantidadTotalObsequio();
+                }
+            }
         }
 
         /// <summary>
@@ -162,13 +188,32 @@
             set => SetProperty(ref _ValorDescuento, value);
         }
 
+        /// <summary>
+        /// Internal quantity that both totals are multiplied by. A different value refreshes the
+        /// two of them, and going back to zero leaves them at zero.
+        /// </summary>
         private decimal _CantidadInterna;
         public decimal CantidadInterna
         {
             get => _CantidadInterna;
-            set => SetProperty(ref _CantidadInterna, value);
-        }
-
+            set
+            {
+                bool cambia = _CantidadInterna != value;
+                SetProperty(ref _CantidadInterna, value);
+
+                if (cambia)
+                {
+                    RecalcularCantidadTotal();
+                    RecalcularCantidadTotalObsequio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cantidad by CantidadInterna, refreshed when either of them changes. A value assigned
+        /// directly stands until the next such change, so code that fills a whole line and wants
+        /// its own total must assign it after the quantities.
+        /// </summary>
         private decimal _CantidadTotal;
         public decimal CantidadTotal
         {
@@ -176,6 +221,10 @@
             set => SetProperty(ref _CantidadTotal, value);
         }
 
+        /// <summary>
+        /// CantidadObsequio by CantidadInterna, refreshed and assigned under the same rules as
+        /// CantidadTotal.
+        /// </summary>
         private decimal _CantidadTotalObsequio;
         public decimal CantidadTotalObsequio
         {
@@ -184,6 +233,23 @@
         }
 
         /// <summary>
+        /// Writes through the property and not the field, so the new total goes through SetProperty
+        /// like any other assignment.
+        /// </summary>
+        private void RecalcularCantidadTotal()
+        {
+            CantidadTotal = _Cantidad * _CantidadInterna;
+        }
+
+        /// <summary>
+        /// The same as RecalcularCantidadTotal, for the gift quantity.
+        /// </summary>
+        private void RecalcularCantidadTotalObsequio()
+        {
+            CantidadTotalObsequio = _CantidadObsequio * _CantidadInterna;
+        }
+
+        /// <summary>
         /// Unlike the Domilink models, this constructor creates nothing, so Impuestos,
         /// BusqItemParms and InfoEquivalente start null.
         /// </summary>
